The garage purchase tests only check spending cash that is more than the price, and a purchase that fails when cash is below it. Nothing checks that cash exactly equal to the price is enough, which is the classic place for an off-by-one. A failed purchase also never shows that the vehicle stays unowned on screen. Both cases should be covered.

BuyingNeedsTheFullPrice seeds 5 cash, buys the Sedan and is left with 2, which works out to a Sedan price of 3. It then steps forward and tries to buy the next vehicle with only 2 left. The test proves that a surplus pays and a shortfall does not, but it never touches the boundary. If the purchase check in the garage compared with a strict greater-than instead of greater-or-equal, both existing steps would still pass, because 5 > 3 and 2 < price either way. Cash exactly equal to the price is the one input that tells those two comparisons apart, so it is the case worth adding.

The Jeep is the natural vehicle for it, because its price is fixed on screen by the first test: browsing back from index 0 lands on index 2, shows "Jeep" and shows "6" as the price. So I seed 6 cash, step back once, check that the name is Jeep and the cash reads "6", and buy. Under a correct check this gives Vehicle 2 = 1 in PlayerPrefs, Cash = 0, the cash label "0", OkButton shown and BuyButton hidden. That is the same switch of buttons the first test pins after the free Hatchback purchase. Under a strict comparison the same input would leave Vehicle 2 at 0, Cash at 6 and the "Not enough cash" message up, so the new fact fails loudly. I want this as its own fact rather than folded into the existing one. The existing fact's cash is already spent down to 2, and seeding a fresh amount partway through would fight its step-by-step state.

To show the purchase counts for more than the saved flag, the fact ends by choosing with option 1. ChoosingNeedsAnOwnedVehicle shows that option 1 opens LevelSelection and hides GarageCanvas only for an owned vehicle, and refuses otherwise. So reaching LevelSelection right after the buy confirms that the garage itself now treats the Jeep as owned. This relies on option 1 acting on the vehicle currently displayed, which is probably so, since that test marks vehicle 0 owned while the Hatchback is shown.

The second gap is in the failed purchase. After "Not enough cash" the test only checks PlayerPrefs, the message text and when the message goes away. It does not say which vehicle is on screen or that the buttons are unchanged. Stepping forward from the Sedan (1) goes to index 2, so the screen should still read "Jeep" with price "6". BuyButton should still be shown and OkButton hidden, because nothing was bought. These checks sit right after the message text assertion and before the timed waits, so the message-timeout part keeps its order and values.

No existing assertion is loosened or removed. The new fact uses only Launch, Run, Text, Shown and PlayerPrefs calls that the file already makes in the same way.

@@ -58,6 +58,11 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Vehicle 2"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Cash"));
 		Assert.Equal("Not enough cash", Text("MessageText"));
+		// The refused Jeep stays on screen, still for sale and not choosable.
+		Assert.Equal("Jeep", Text("VehicleName"));
+		Assert.Equal("6", Text("Price"));
+		Assert.True(Shown("BuyButton"));
+		Assert.False(Shown("OkButton"));
 		// The message is still up after 6.9 s and gone by 7.1 s.
 		Run("wait 6.9");
 		Assert.True(Shown("Message"));
@@ -81,4 +86,24 @@
 		Assert.True(Shown("MainMenu"));
 		Assert.False(Shown("GarageCanvas"));
 	}
+
+	[Fact]
+	public void BuyingWithExactlyThePriceSpendsEverything()
+	{
+		// 6 cash is exactly the Jeep's price, so buying it succeeds and leaves nothing.
+		PlayerPrefs.SetInt("Cash", 6);
+		Launch("MenuManager.Play", "GarageScript.carSelectionOptions 2");
+		Assert.Equal("Jeep", Text("VehicleName"));
+		Assert.Equal("6", Text("Cash"));
+		Run("GarageScript.buyVehicle");
+		Assert.Equal(1, PlayerPrefs.GetInt("Vehicle 2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal("0", Text("Cash"));
+		Assert.True(Shown("OkButton"));
+		Assert.False(Shown("BuyButton"));
+		// Now owned, the Jeep can be chosen straight away.
+		Run("GarageScript.carSelectionOptions 1");
+		Assert.True(Shown("LevelSelection"));
+		Assert.False(Shown("GarageCanvas"));
+	}
 }
